The customer profile is edited live: whatever the user types goes straight into the model, and nothing remembers what was there before. If the user backs out of an edit, the typed phone number stays, a phone entry created along the way stays, and the profile still counts as changed.

Please let callers bracket an edit with the platform's usual `IEditableObject` calls, `BeginEdit`, `EndEdit` and `CancelEdit`. Cancelling should bring back the names, address list, phone list, phone numbers and changed state from the start. Addresses added to the existing list meanwhile must stay. Code that never starts an edit should see no difference.

The profile is a live model. Assigning `Addresses` stores the new value and sets `IsChanged`, and writing `ProfilePhoneNumber` changes the first phone and sets `IsChanged` too. In neither case is the previous value kept, so once a write goes through, the profile itself has no way back.

That matters because the page model writes the last name and the phone number directly into the profile from its own properties. A user who types half a number and leaves has already altered the model. The page could keep its own copies, but every page that edits a profile would then need to know which parts of it can change and how.

The phone number is the awkward part, and the reason this belongs in the profile. The setter does not replace anything: it writes into the existing phone object, and the comment there says that `Phones` itself is not announced. Remembering the list reference is therefore not enough, because the same list with the same object now holds a different number. When the list is empty, the setter also creates a phone with a new id, `IsDefault` true and calling code "1". Only the setter knows that it did so.

Take a clean profile with one phone numbered "5550100". Writing "5550199" to `ProfilePhoneNumber` today leaves that phone object at "5550199" and `IsChanged` true. Writing "5550100" back by hand repairs the number, but that is another change and `IsChanged` stays true. With an edit begun first, `CancelEdit` finds the recorded "5550100", puts it back into the same object, announces `ProfilePhoneNumber` and returns `IsChanged` to false.

Now take a clean profile with no phones and write "5550100". Today the list ends up with one default phone, and writing an empty string afterwards would still leave that entry behind with a blank number. With the new behaviour the setter tells the open edit about the phone it created, and cancelling removes it, so the list holds zero entries again and `IsChanged` is false.

I choose `IEditableObject` over home-made method names because it describes exactly this life cycle and lives in `System.ComponentModel`, next to the property-change contract that models like this are normally built on. The alternative is an accept and reject pair measured against the last saved state. That needs every load and save path to declare a baseline, and the constructor alone cannot supply one, since it assigns two empty lists through the setters and so already marks a fresh object as changed. An explicit beginning avoids the question.

Another option is to clone the profile and swap the clone in on cancel. Anything bound to the old instance would then need rebinding, and a clone that shares phone objects would still suffer from the in-place write. Restoring into the same instance keeps bindings and references valid.

The recorded state is a small private class that holds the two names, the two list references, `IsChanged`, and each phone paired with its number. I record all the numbers, not just the first, because someone may assign a reordered list during the edit and then write `ProfilePhoneNumber`, which hits a phone that was not first at the beginning. Recording every pair covers that without having to follow each write. A profile whose `Phones` is null can still begin an edit, since the DTO conversion already treats both lists as possibly null.

The created phone is noted only if it went into the list that was current when the edit began. If the list was replaced in the meantime, the replacement is dropped on cancel together with whatever was added to it. Without that check, a second creation in another list would overwrite the note about the first, and the original list would keep a stray entry.

Changes to the contents of the address list are deliberately left alone. The service client adds an address to the profile's existing `Addresses` when it handles one, probably once the server has accepted it. Rolling that back because the user abandoned an edit to their name would hide an address that really exists. Cancel therefore restores which list the profile holds, not what other code has added to or removed from it, and the comment in the `Addresses` setter should say so.

Order matters inside the restore. Names and lists go back through their own properties so that bindings hear about them, and phone numbers are repaired before `Phones` is assigned, so a listener reacting to the list sees correct entries. If the list is the same one, its setter probably ignores the assignment, hence the separate announcement when a phone was actually repaired. Those assignments mark the profile as changed, so `IsChanged` must be restored last. I assume it is a plain readable flag on `ModelBase`, which still has to be checked.

A second `BeginEdit` during an open edit does nothing; otherwise the half-typed state would become the point of return. `CancelEdit` with no open edit also does nothing, and `EndEdit` just forgets the recorded state. It leaves `IsChanged` as it is, because finishing an edit is not the same as saving it. `CancelEdit` also clears the recorded state before it restores anything, so a listener that runs meanwhile finds no edit in progress.

For callers that never begin an edit, the only altered path is phone creation. It builds the same phone with the same values, adds it, and then makes a call that is skipped when no edit is open. The announcements and the flag around it stay as they are.

Tests should pin down both phone examples, including `IsChanged` after cancel, and a profile that was already changed at the beginning, which must still be changed afterwards. They should also cover a replaced phone list with a write to a different first phone, an address added in place that survives cancel, a repeated `BeginEdit`, and a `CancelEdit` after `EndEdit` that leaves the new values standing.

@@ -4,22 +4,75 @@
  * for its own property and any property derived from it. ProfilePhoneNumber reads and writes the
  * first entry of Phones, creating that entry if the list is empty. AddressesOrderedByPreference
  * returns a sorted copy of Addresses each time it is read. Both lists start empty in the
- * constructor.
+ * constructor. BeginEdit records the current state, CancelEdit returns to it and EndEdit keeps the
+ * new values; without BeginEdit nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DalleVik.Portable.Models.Customer 
 {
-    public class CustomerProfile : ModelBase 
+    public class CustomerProfile : ModelBase, IEditableObject
 	{
+		// The state CancelEdit returns to. Null while no edit is open.
+		private EditSnapshot _editSnapshot;
+
 		public CustomerProfile()
 		{
 			Addresses = new List<CustomerAddress>();
 			Phones = new List<CustomerPhone>();
 		}
 
+		public void BeginEdit()
+		{
+			// A repeated call keeps the first snapshot, so CancelEdit always returns to the start
+			// of the edit and not to a half-finished state.
+			if (_editSnapshot != null)
+			{
+				return;
+			}
+
+			_editSnapshot = new EditSnapshot(this);
+		}
+
+		public void EndEdit()
+		{
+			// Keeps the new values. IsChanged stays as it is, because ending an edit saves nothing.
+			_editSnapshot = null;
+		}
+
+		public void CancelEdit()
+		{
+			if (_editSnapshot == null)
+			{
+				return;
+			}
+
+			// Cleared first, so listeners that run during the restore find no open edit.
+			var snapshot = _editSnapshot;
+			_editSnapshot = null;
+
+			FirstName = snapshot.FirstName;
+			LastName = snapshot.LastName;
+			Addresses = snapshot.Addresses;
+
+			// The phones are repaired before the list is assigned, so listeners to Phones see the
+			// restored numbers. If the list was never replaced, assigning it announces nothing, so
+			// a repaired phone is announced here.
+			var phonesRestored = snapshot.RestorePhones();
+			Phones = snapshot.Phones;
+
+			if (phonesRestored)
+			{
+				RaisePropertyChanged(nameof(ProfilePhoneNumber));
+			}
+
+			// Comes last, because the setters used above mark the profile as changed.
+			IsChanged = snapshot.IsChanged;
+		}
+
 		private string _firstName;
 		public string FirstName
 		{
@@ -71,7 +124,8 @@
 				IsChanged = true;
 
 				// AddressesOrderedByPreference is derived from Addresses, so it is announced as
-				// well. Adding or removing items in the existing list raises neither notification.
+				// well. Adding or removing items in the existing list raises neither notification,
+				// and CancelEdit does not undo it: it only restores which list is held here.
 				RaisePropertyChanged(nameof(AddressesOrderedByPreference));
 				RaisePropertyChanged(nameof(Addresses));
 			}
@@ -118,16 +172,21 @@
 				// First.
 				if (!Phones.Any())
 				{
-					Phones.Add(new CustomerPhone
+					var phone = new CustomerPhone
 					{
 						PhoneId = Guid.NewGuid(),
 						IsDefault = true,
 						CallingCode = "1"
-					});
+					};
+
+					Phones.Add(phone);
+
+					// Lets CancelEdit take the created entry out again.
+					_editSnapshot?.TrackAddedPhone(Phones, phone);
 				}
 
 				// Changes the phone object in place, so Phones itself is not announced; only
-				// ProfilePhoneNumber is.
+				// ProfilePhoneNumber is. An open edit has its own copy of the old number.
 				Phones.First().PhoneNumber = value;
 				IsChanged = true;
 
@@ -195,5 +254,65 @@
 				return sortedList;
 			}
 		}
+
+		// The state of a profile at BeginEdit. Phone numbers are copied one by one, because
+		// ProfilePhoneNumber writes into the phone objects and the list alone would not show it.
+		private class EditSnapshot
+		{
+			private readonly List<KeyValuePair<CustomerPhone, string>> _phoneNumbers;
+			private CustomerPhone _addedPhone;
+
+			public EditSnapshot(CustomerProfile profile)
+			{
+				FirstName = profile.FirstName;
+				LastName = profile.LastName;
+				Addresses = profile.Addresses;
+				Phones = profile.Phones;
+				IsChanged = profile.IsChanged;
+
+				_phoneNumbers = new List<KeyValuePair<CustomerPhone, string>>();
+				if (Phones != null)
+				{
+					foreach (var phone in Phones)
+					{
+						_phoneNumbers.Add(new KeyValuePair<CustomerPhone, string>(phone, phone.PhoneNumber));
+					}
+				}
+			}
+
+			public string FirstName { get; }
+			public string LastName { get; }
+			public IList<CustomerAddress> Addresses { get; }
+			public IList<CustomerPhone> Phones { get; }
+			public bool IsChanged { get; }
+
+			public void TrackAddedPhone(IList<CustomerPhone> phones, CustomerPhone phone)
+			{
+				// A list assigned during the edit is dropped on cancel, with everything in it.
+				if (ReferenceEquals(phones, Phones))
+				{
+					_addedPhone = phone;
+				}
+			}
+
+			// Returns true if any phone had to be removed or given its old number back.
+			public bool RestorePhones()
+			{
+				var restored = _addedPhone != null && Phones.Remove(_addedPhone);
+
+				foreach (var entry in _phoneNumbers)
+				{
+					if (string.Equals(entry.Key.PhoneNumber, entry.Value, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					entry.Key.PhoneNumber = entry.Value;
+					restored = true;
+				}
+
+				return restored;
+			}
+		}
     }
 }
